Registering a service only works when its URL ends exactly in the service type. An address copied from a browser, with a trailing slash or a query string such as ?f=json, is refused although it names a valid service. Accept these forms, giving the same name and type.

ParseServiceUrl splits the URL on slashes, takes the last segment as the service type and the one before it as the name. That works for "/Roads/MapServer" and nothing looser. With "/Roads/MapServer/" the last segment is empty and the name becomes MapServer, and the method's own comment says this ends in a CustomException. With "/Roads/MapServer?f=json" the type string is "mapserver?f=json", which does not equal the lower-cased MapServer constant. Elsewhere the program itself appends "?f=json" to a folder URL when it loads a table, so addresses of that shape are natural here.

The obvious fix is to cut the whole URL at its first question mark, but I don't want that. An address that goes through a proxy, such as "proxy?http://host/Roads/MapServer", parses today as Roads and MapServer, and such a cut would throw away the useful half. So I keep the split as it is and strip the query from the last segment only. If nothing is left there, the type is read one segment earlier. The name is always the segment before the type, so both forms give Roads and MapServer, and so does "/Roads/MapServer/?f=json".

The step back happens only when there are at least three segments. "MapServer/" has no name in front of it, so it still yields an empty type rather than an index error. A URL with no slash still fails with IndexOutOfRangeException when the name is read. Only one trailing slash is forgiven, and a query containing a slash of its own is still split in the wrong place; I leave that alone and say so in the comment. For a wrong type, the rejection text probably echoes the type string, so it would show the segment without its query.

Tests should pin the plain URL, the trailing slash, the query, both together and the proxy form, all giving Roads and MapServer, plus the "MapServer/" and no-slash failures. Whether callers reuse the raw URL for anything else still has to be checked.

@@ -131,16 +131,29 @@
 
         /// <summary>
         /// For a URL ending in "/Roads/MapServer", the name is Roads and the type is MapServer. The
-        /// type is compared without regard to case. A trailing slash leaves an empty last segment
-        /// and throws CustomException. A URL with no slash throws IndexOutOfRangeException when the
+        /// type is compared without regard to case. One trailing slash and a query string after the
+        /// type are ignored, so "/Roads/MapServer/?f=json" gives the same result. A query string
+        /// that contains a slash itself is not recognized as one, because the URL is split on
+        /// slashes first. A URL with no slash throws IndexOutOfRangeException when the
         /// name is read.
         /// </summary>
         private void ParseServiceUrl(string serviceName, out string validatedName, out ServiceType serviceType)
         {
             string[] partsOfUrl = serviceName.Split('/');
-            string serviceTypeString = partsOfUrl[partsOfUrl.Length - 1].ToLower();
-
-            validatedName = partsOfUrl[partsOfUrl.Length - 2];
+            int typeIndex = partsOfUrl.Length - 1;
+
+            // Only the last segment is cut at '?', so a proxied URL such as
+            // "proxy?http://host/Roads/MapServer" keeps its name and type.
+            string serviceTypeString = partsOfUrl[typeIndex].Split('?')[0].ToLower();
+
+            // Nothing left means the URL ended in a slash, so the type is one segment earlier.
+            if (serviceTypeString.Length == 0 && typeIndex > 1)
+            {
+                typeIndex--;
+                serviceTypeString = partsOfUrl[typeIndex].ToLower();
+            }
+
+            validatedName = partsOfUrl[typeIndex - 1];
 
             if (serviceTypeString == SchemaGlobal.MAPSERVER_LAYER_TYPE_NAME.ToLower())
             {
